When saving personal details fails, there is no trace of what happened. Validation can block the save with no record of which fields failed. When the service rejects the request or the call errors, the only outcome is the user-facing error. Nothing records how long the call took, whether it was cancelled, or whether the save actually changed anything.

A developer following a failed or slow save should be able to see all of this in the debug output. Because these are a patient's names and date of birth, the diagnostics must name fields only and never include what the patient typed.

Today `Save_OnClick` runs `IsValid` over Title, Firstname, Surname and Gender and folds the results into one boolean with `&=`. If any control fails, `FinishAction("Save_OnClick")` releases the key and the method returns. The controls show their own messages, but once the form is gone nothing remains to say which of them blocked the save. On the other side of the call, `ProcessUpdatePersonalDetailsComplete` has three one-line failure branches: an error, a null result and an unsuccessful result. Each goes straight to `TriggerError`. Nothing notes when the request went out, when it came back, or whether the completion was a cancellation.

The file already has a `tracking` object, but it only uses it for `TrackView` and to hand to the button and header. I have no other calls on it to lean on, and analytics tracking is the wrong place for developer diagnostics anyway. `System.Diagnostics.Debug.WriteLine` is standard, costs nothing in release builds and needs only the `System.Diagnostics` import. I also need `Stopwatch` from that namespace for timing.

The data here is personal, so every message names fields, never values. For validation I replace the plain list with an ordered list of label/control pairs. The loop still calls `IsValid` on every control, so each control still shows its own message. The only difference is that failing labels are collected. I use a list of `KeyValuePair` rather than a dictionary so the controls are still checked in the same order: Title, Firstname, Surname, Gender. The existing comment about `&=` stops being true, so I reword it.

Before sending, I compare each control against the stored `Details` and log which fields differ, or "none". This answers the question "did the save change anything" without revealing content. The comparison uses `!=` on the strings and on the date. Since `DateOfBirth` and `DateofBirth.Date` are assigned to each other in both directions, they are the same type, so the operator should be available. A `Stopwatch` field is restarted just after `ShowLoading` and stopped at the top of `ServiceClient_UpdatePersonalDetailsCompleted`. That handler then logs the elapsed milliseconds and `e.Cancelled`. The event args are probably the usual async-completed kind, which carry `Cancelled`. One field is enough for the timer because the handler detaches itself each time and a second save is probably refused by `PerformAction` while the key is held.

In the processing method, each failure branch logs before calling `TriggerError`. The error branch logs the exception type and message. The null-result branch says so. The unsuccessful branch logs only that `Success` was false, because I don't rely on other members of the result. `e.Result` is still read only after `e.Error` is known to be null, so the rethrow behaviour the comment describes is untouched. The success path logs once just before `HideLoading`.

Behaviour for users stays the same. The same keys reach `FinishAction` and `TriggerError` in the same order, the same values are sent and copied into `Details`, and the navigation to the Dashboard is unchanged. Only debug output is new.

Take an example. A patient clears Surname and picks no gender. Today the two controls show their messages and nothing else happens. With the change, the output also reads "PersonalDetails: save blocked by invalid fields: Surname, Gender". In a second case, a patient changes only the title from "Mr" to "Dr" and the service accepts it. The output shows "changed fields: Title", then "completed after N ms (cancelled: False)", then "update accepted". If the form is saved unchanged, the output reads "changed fields: none".

A test should pin down that the invalid-field list keeps control order and contains labels only. It should also check that an unchanged form reports "none", and that every control is still validated when the first one fails.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Windows.Input;
 using Acr.UserDialogs;
@@ -37,6 +38,10 @@
         /// </summary>
         private readonly RepeatsAppSrvClient serviceClient = RepeatService.Instance.ServiceClient;
         private readonly Tracking.Tracking tracking;
+        /// <summary>
+        /// Times UpdatePersonalDetails from request to completion for the debug output.
+        /// </summary>
+        private readonly Stopwatch saveTimer = new Stopwatch();
 
         public MainHeader ScreenHeader { get; } = new MainHeader(true);
         public Controls.Button Save { get; } = new Controls.Button("Save changes", Controls.Button.ButtonTypes.Green);
@@ -141,22 +146,44 @@
             // passes the same key to FinishAction or TriggerError.
             if (!PerformAction("Save_OnClick")) return;
 
-            // Every control is checked so each one shows its own message.
+            // Every control is checked so each one shows its own message; the labels of the
+            // failing ones go to the debug output, never their contents.
             var isValid = true;
-            foreach (CustomControlBase control in new List<CustomControlBase> { Title, Firstname, Surname, Gender })
-            {
-                // The &= operator, unlike &&, calls IsValid on each control even after one has
-                // failed.
-                isValid &= control.IsValid();
+            var invalidFields = new List<string>();
+            foreach (var field in new List<KeyValuePair<string, CustomControlBase>>
+            {
+                new KeyValuePair<string, CustomControlBase>("Title", Title),
+                new KeyValuePair<string, CustomControlBase>("Firstname", Firstname),
+                new KeyValuePair<string, CustomControlBase>("Surname", Surname),
+                new KeyValuePair<string, CustomControlBase>("Gender", Gender)
+            })
+            {
+                // IsValid is called on each control even after one has failed.
+                if (!field.Value.IsValid())
+                {
+                    isValid = false;
+                    invalidFields.Add(field.Key);
+                }
             }
 
             if (!isValid)
             {
+                Debug.WriteLine("PersonalDetails: save blocked by invalid fields: " + string.Join(", ", invalidFields));
                 FinishAction("Save_OnClick");
                 return;
             }
 
+            // Only the names of the changed fields are logged, as the values are personal data.
+            var changedFields = new List<string>();
+            if (Title.Text != Details.Title) changedFields.Add("Title");
+            if (Firstname.Text != Details.Firstname) changedFields.Add("Firstname");
+            if (Surname.Text != Details.Surname) changedFields.Add("Surname");
+            if (Gender.Text != Details.Gender) changedFields.Add("Gender");
+            if (DateofBirth.Date != Details.DateOfBirth) changedFields.Add("DateOfBirth");
+            Debug.WriteLine("PersonalDetails: sending UpdatePersonalDetails, changed fields: " + (changedFields.Count == 0 ? "none" : string.Join(", ", changedFields)));
+
             UserDialogs.Instance.ShowLoading();
+            saveTimer.Restart();
             serviceClient.UpdatePersonalDetailsCompleted += ServiceClient_UpdatePersonalDetailsCompleted;
             // Only these six fields are sent, in a new PatientDetails; the date goes as picked.
             serviceClient.UpdatePersonalDetailsAsync(SharedData.Instance.GetSecurity(), new PatientDetails
@@ -175,6 +202,8 @@
             // Detached first, so a later save attaches it afresh; the outcome is handled on the
             // main thread because it changes the UI.
             serviceClient.UpdatePersonalDetailsCompleted -= ServiceClient_UpdatePersonalDetailsCompleted;
+            saveTimer.Stop();
+            Debug.WriteLine("PersonalDetails: UpdatePersonalDetails completed after " + saveTimer.ElapsedMilliseconds + " ms (cancelled: " + e.Cancelled + ")");
             Device.BeginInvokeOnMainThread(() => ProcessUpdatePersonalDetailsComplete(e));
         }
 
@@ -182,9 +211,9 @@
         {
             // Result is read only after Error is known to be null, because its getter rethrows the
             // call's Error.
-            if (e.Error != null) { TriggerError("Error Updating Personal Details", e.Error, "Save_OnClick"); return; }
-            if (e.Result == null) { TriggerError("Error Updating Personal Details", "No results returned", "-1", "Save_OnClick"); return; }
-            if (!e.Result.Success) { TriggerError("Error Updating Personal Details", e.Result, "Save_OnClick"); return; }
+            if (e.Error != null) { Debug.WriteLine("PersonalDetails: update failed with " + e.Error.GetType().Name + ": " + e.Error.Message); TriggerError("Error Updating Personal Details", e.Error, "Save_OnClick"); return; }
+            if (e.Result == null) { Debug.WriteLine("PersonalDetails: update returned no result"); TriggerError("Error Updating Personal Details", "No results returned", "-1", "Save_OnClick"); return; }
+            if (!e.Result.Success) { Debug.WriteLine("PersonalDetails: update rejected by the service (Success is false)"); TriggerError("Error Updating Personal Details", e.Result, "Save_OnClick"); return; }
 
             // The local copy changes only once the service has accepted the new details.
             Details.Title = Title.Text;
@@ -195,6 +224,7 @@
 
             // Only the success path reaches here: it ends loading, releases the key and opens the
             // Dashboard.
+            Debug.WriteLine("PersonalDetails: update accepted, stored details refreshed");
             UserDialogs.Instance.HideLoading();
             FinishAction("Save_OnClick");
             MyNav.PushSync(new NextPage(typeof(UI.Views.Dashboard)));
